The layout editor example only prints the box's bounds after each drag. Nobody can tell from the output whether the move and the resize did what they should. If there is no X display, the XTest library or extension is missing, or a step throws on the worker thread, the run crashes or leaves the form open, and Application.Run never returns. The example should check each drag against the bounds it should produce. It should report any difference and end with a non-zero exit code. It should explain why it could not drive the pointer, and it must always close its form.

The example builds a form with a LayoutSheet registered with a ControlManager and one LayoutBox at (40,40,120,60). Once the form is shown it starts a thread that makes two XTest drags. The first grabs the box at (100,70) and moves it by (90,50). The second grabs a point three pixels beyond the new bottom-right corner and drags it by (60,40). The thread prints box.Bounds after each drag, renders the sheet to a PNG, and calls form.Close from inside the last Invoke. That Close, or closing the window by hand, is what lets Application.Run return.

The example never states what the drags should produce. A start of (40,40,120,60) moved by (90,50) should give (130,90,120,60). That box has Right 250 and Bottom 150, so the resize drag runs from (253,153) to (313,193). It should probably give (130,90,180,100): the location stays and the size grows by the drag. Today both lines are printed and nothing is compared. If the manager does not react, the output reads "moved: {X=40,Y=40,Width=120,Height=60}", the process still exits normally, and nothing tells a reader or a script that anything went wrong. For a demonstration whose whole point is that real pointer events reach the manager, that is the gap worth closing.

The failure paths are worse. XOpenDisplay returns IntPtr.Zero when DISPLAY is unset or the server refuses the connection. Drag passes that straight to XTestFakeMotionEvent and later to XCloseDisplay, and Xlib does not survive a null display. If libXtst.so.6 is absent, the first P/Invoke into it throws DllNotFoundException on the worker thread. Nothing catches it, so the process dies with an unhandled exception. If the display lacks the XTest extension, the fake events do nothing useful. If the user closes the window by hand mid-run, the next form.Invoke throws on the worker. Whenever the worker stops early, the form.Close at the end of its last Invoke never runs.

There is also a smaller inconsistency. The header comment says every read of control state goes through Invoke, but the resize line reads box.Right and box.Bottom directly on the worker thread. Those getters probably return cached bounds without touching the handle, so it works. It still contradicts the stated rule, and the value it reads is the same one I want for the check anyway.

My plan has four parts. First, read the box's bounds on the UI thread through a small Func<Rectangle> built beside the existing screen helper. Second, compare each result with the expected rectangle. Third, probe the display and the XTest extension before the first drag. Fourth, wrap the worker's body in try/catch/finally so that every outcome ends with the form closed. For the expected values I use the bounds actually read before each drag rather than literals. A move expects start.Location plus the move offset with start.Size. A resize expects moved.Location with moved.Size plus the resize offset. If the move went wrong, the resize is still judged on its own terms, and the resize drag still aims at the handle of wherever the box actually is.

Reporting goes through two private static helpers. Fail prints "FAILED:  " and the message and sets Environment.ExitCode to 1. Check prints "move ok" or "resize ok", or calls Fail with the actual and expected rectangles. Environment.ExitCode is the natural channel here. Run returns void, and the entry point that calls it probably returns void too, in which case the runtime uses that exit code. Throwing instead would defeat the aim of always closing the form and rendering. The existing "moved:", "resized: …; selected: …" and "drawn to layouteditor.png" lines keep their text, and the check lines follow them.

For probing I add XTestQueryExtension from libXtst.so.6, which the class already loads. It is declared in the same style as the other imports, with bool for the Xlib Bool return. A new public XTestMouse.Unavailable returns null when the display opens and has the extension. Otherwise it returns a reason: no display, no extension, or the message of a DllNotFoundException or EntryPointNotFoundException. It closes the display it opened in a finally, and only after checking that the handle is not zero. I considered letting Drag alone throw and relying on the catch. But then a missing extension would go unnoticed, because the fake events just return. The probe also gives a plain message before any drag starts.

Drag itself still needs a guard. It is the place that would hand a null display to Xlib. If the display disappears between the probe and a drag, it should throw InvalidOperationException rather than crash. The guard sits before the try so the finally never calls XCloseDisplay on zero. The worker's catch turns that exception into a FAILED line.

Closing moves into the finally. There it uses form.BeginInvoke(new Action(form.Close)) instead of a blocking Invoke, since nothing has to wait for it. If the user already closed the form, its handle is gone and BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. That case is swallowed on purpose, because Application.Run has already returned. The comment above Application.Run changes to match: it now returns when the worker closes the form after finishing or failing, or when the form is closed by hand.

The thread becomes a background thread. Without that, a user who closes the form during the sleeps in Drag leaves the process alive until the drags finish. With IsBackground set, the process can end as soon as Run's caller returns. The thread is still started from the Shown handler, so the drags still begin only once the window is mapped.

One point about rendering order: the render still happens inside a single Invoke. That Invoke now also captures box.Bounds into a local, and the resize check runs right after it on the worker. The "resize" verdict therefore prints after "drawn to layouteditor.png". That is acceptable, because the picture is useful precisely when the check fails.

Edge cases. If the probe fails, the worker returns early and the finally still closes the form, so the run ends with one FAILED line and exit code 1 and no PNG. If the first drag misses, the move check fails, the resize still runs against the real bounds, and the PNG still shows the outcome. If the manager snaps to a grid or clamps sizes, the exact comparison reports it. That is probably what one wants from an example meant to show exact behaviour. An exception inside the final Invoke, such as a failed save, surfaces on the worker, where Control.Invoke rethrows it, and is reported by the catch.

A test of this should pin down four things. On a working display the output contains "move ok" and "resize ok", the final bounds are (130,90,180,100), and the exit code is 0. With DISPLAY unset the run ends promptly with a "cannot drive the pointer" FAILED line and exit code 1 instead of crashing. Closing the window mid-run must not hang the process.

Comments need care. The header and class summary gain a sentence about verification and the always-closed form. The comment on the screen helper now covers Bounds too. The remarks about the (100,70) grab point and the three-pixel handle offset stay true, and each gains a clause saying what the drag is expected to do.

@@ -3,7 +3,10 @@
  * the box with real pointer events. A worker thread, started once the form is shown, injects
  * left-button drags through XTest while the UI thread keeps pumping messages so the manager
  * receives them. Every read of control state and the final render are marshalled back to the UI
- * thread with Invoke, and closing the form ends Application.Run.
+ * thread with Invoke, and closing the form ends Application.Run. After each drag the box's bounds
+ * are compared with what the drag should give; a difference is printed and sets a non-zero exit
+ * code. When there is no X display, XTest is missing or a step throws, the reason is printed and
+ * the form is still closed, so the example never hangs.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 007 ControlManager: a child control on a registered parent is selected, moved and resized by
     /// mouse drags made on the X display (XTest), as a user's hand would; drawn to layouteditor.png.
+    /// Each drag is checked against the bounds it should produce, and failures set the exit code.
     /// </summary>
     public static class LayoutEditorExample
     {
@@ -36,34 +40,79 @@
             form.Shown += delegate
             {
                 // The drags sleep between steps, so they run off the UI thread, which must stay
-                // free to process the injected mouse messages.
+                // free to process the injected mouse messages. It is a background thread, so a
+                // form closed by hand mid-run does not keep the process alive.
                 new Thread(() =>
                 {
-                    // PointToScreen touches the window handle, so it runs on the UI thread through
-                    // Invoke.
-                    Func<Point, Point> screen = p => (Point)form.Invoke(new Func<Point>(() => sheet.PointToScreen(p)));
-                    // The point (100,70) lies inside the box's starting bounds of 40..160 by
-                    // 40..100.
-                    XTestMouse.Drag(screen(new Point(100, 70)), new Size(90, 50));         // on the control: move
-                    form.Invoke(new Action(() => Console.WriteLine("moved:   " + box.Bounds)));
-                    // Three pixels beyond the bottom-right corner, taken from the bounds the box
-                    // has after the move.
-                    XTestMouse.Drag(screen(new Point(box.Right + 3, box.Bottom + 3)), new Size(60, 40)); // its bottom-right handle: resize
-                    form.Invoke(new Action(() =>
+                    try
                     {
-                        Console.WriteLine("resized: " + box.Bounds + "; selected: " + string.Join(", ", Array.ConvertAll(manager.SelectedControls(sheet), c => c.Name)));
-                        using (var bitmap = new Bitmap(sheet.Width, sheet.Height))
+                        // PointToScreen and Bounds touch the controls, so they run on the UI thread
+                        // through Invoke.
+                        Func<Point, Point> screen = p => (Point)form.Invoke(new Func<Point>(() => sheet.PointToScreen(p)));
+                        Func<Rectangle> bounds = () => (Rectangle)form.Invoke(new Func<Rectangle>(() => box.Bounds));
+                        string problem = XTestMouse.Unavailable();
+                        if (problem != null)
                         {
-                            sheet.DrawToBitmap(bitmap, new Rectangle(Point.Empty, sheet.Size));
-                            bitmap.Save("layouteditor.png", ImageFormat.Png);
+                            Fail("cannot drive the pointer: " + problem);
+                            return;
                         }
-                        Console.WriteLine("drawn to layouteditor.png");
-                        form.Close();
-                    }));
-                }).Start();
+                        // The point (100,70) lies inside the box's starting bounds of 40..160 by
+                        // 40..100. A move keeps the size and shifts the location by the drag.
+                        Rectangle start = bounds();
+                        var moveBy = new Size(90, 50);
+                        XTestMouse.Drag(screen(new Point(100, 70)), moveBy);         // on the control: move
+                        Rectangle moved = bounds();
+                        Console.WriteLine("moved:   " + moved);
+                        Check("move", new Rectangle(start.Location + moveBy, start.Size), moved);
+                        // Three pixels beyond the bottom-right corner, taken from the bounds the box
+                        // has after the move. A resize keeps the location and grows the size by the drag.
+                        var resizeBy = new Size(60, 40);
+                        XTestMouse.Drag(screen(new Point(moved.Right + 3, moved.Bottom + 3)), resizeBy); // its bottom-right handle: resize
+                        Rectangle resized = Rectangle.Empty;
+                        form.Invoke(new Action(() =>
+                        {
+                            resized = box.Bounds;
+                            Console.WriteLine("resized: " + resized + "; selected: " + string.Join(", ", Array.ConvertAll(manager.SelectedControls(sheet), c => c.Name)));
+                            using (var bitmap = new Bitmap(sheet.Width, sheet.Height))
+                            {
+                                sheet.DrawToBitmap(bitmap, new Rectangle(Point.Empty, sheet.Size));
+                                bitmap.Save("layouteditor.png", ImageFormat.Png);
+                            }
+                            Console.WriteLine("drawn to layouteditor.png");
+                        }));
+                        Check("resize", new Rectangle(moved.Location, moved.Size + resizeBy), resized);
+                    }
+                    catch (Exception e)
+                    {
+                        // A missing library, a form closed by hand or a failed render ends up here.
+                        Fail(e.GetType().Name + ": " + e.Message);
+                    }
+                    finally
+                    {
+                        // The form is closed whatever happened, so Application.Run returns. If it was
+                        // already closed by hand its handle is gone and there is nothing to do.
+                        try { form.BeginInvoke(new Action(form.Close)); }
+                        catch (InvalidOperationException) { }
+                    }
+                }) { IsBackground = true }.Start();
             };
-            // This call blocks until form.Close runs at the end of the worker's last Invoke.
+            // This call blocks until the worker closes the form once it finishes or fails, or
+            // until the form is closed by hand.
             Application.Run(form);
+        }
+
+        /// <summary>Prints a failure and makes the process end with a non-zero exit code.</summary>
+        private static void Fail(string message)
+        {
+            Console.WriteLine("FAILED:  " + message);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>Compares the box's bounds after a drag with the bounds that drag should give.</summary>
+        private static void Check(string step, Rectangle expected, Rectangle actual)
+        {
+            if (actual == expected) Console.WriteLine(step + " ok");
+            else Fail(step + " gave " + actual + ", expected " + expected);
         }
     }
 
@@ -133,12 +182,36 @@
         [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr display);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, UIntPtr delay);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, UIntPtr delay);
+        [DllImport("libXtst.so.6")] private static extern bool XTestQueryExtension(IntPtr display, out int eventBase, out int errorBase, out int majorVersion, out int minorVersion);
+
+        /// <summary>
+        /// Null when the X display opens and has the XTest extension; otherwise the reason the
+        /// pointer cannot be driven.
+        /// </summary>
+        public static string Unavailable()
+        {
+            try
+            {
+                IntPtr display = XOpenDisplay(IntPtr.Zero);
+                if (display == IntPtr.Zero) return "no X display (is DISPLAY set?)";
+                try
+                {
+                    int eventBase, errorBase, major, minor;
+                    return XTestQueryExtension(display, out eventBase, out errorBase, out major, out minor) ? null : "the X server has no XTest extension";
+                }
+                finally { XCloseDisplay(display); }
+            }
+            catch (DllNotFoundException e) { return e.Message; }
+            catch (EntryPointNotFoundException e) { return e.Message; }
+        }
 
         /// <summary>Left-button drag from a screen point by offset, in steps, pausing so the program follows.</summary>
         public static void Drag(Point from, Size offset)
         {
             // A null name makes Xlib open the display named by the DISPLAY environment variable.
             IntPtr display = XOpenDisplay(IntPtr.Zero);
+            // Xlib cannot take a null display, so a lost connection fails here instead of inside it.
+            if (display == IntPtr.Zero) throw new InvalidOperationException("cannot open the X display");
             try
             {
                 // Screen -1 means the pointer's current screen. XFlush sends the queued request at
